Every level in the build list is the same scene. Whatever its key, each level gets one moving platform at (4, 2), one power-up at (2, 1), the final player at x 7 and the exit door at x 10. The level index only decides which key the door sets. Playing through fourteen levels therefore means replaying one layout fourteen times.

Each level should have its own arrangement: a door farther along the ground as levels progress, and more platforms and power-ups on the way. Level0 should keep the arrangement it has now. A mistake in the arrangements, such as a missing level or a door placed before its own platforms, should stop the build list from being made rather than producing a broken level.

Today `Level(int index)` builds every level from fixed numbers. The player always starts at (1, 0, 0), and a single object named MovingPlatform sits at (4, 2, 0). A single PowerUp sits at (2, 1, 0), FinalPlayer at (7, 0, 0) and ExitDoor at (10, 0, 0). Only `exit.playerPrefsName = levelKeys[index + 1]` reads the index. So Level0 and Level9 differ in nothing a player sees, only in which key the door writes when it is reached. The file calls these the scenes of the build list, but fourteen of them are one scene.

What the levels need is data per level. The file already keeps per-level data as a table: `levelKeys` holds one entry per level plus a final key. I will add a second table beside it, in the same order, with one entry per level. Each entry gives the exit door's x, a list of platform positions and a list of power-up positions. `Level` then reads `layouts[index]` and builds from it.

The entry is a small private sealed class with readonly fields and a constructor. It stores the door's x and two `int[,]` arrays, one row of x and y per object. I considered storing `Vector3` values directly, which would read naturally. But checking the table means comparing x coordinates, and whole-unit integers keep those comparisons exact. They also keep the table to plain literals such as `new[,] { { 4, 2 }, { 8, 3 } }`. `Level` turns each row into `new Vector3(x, y, 0)` just as it builds positions now.

I do not give the player start or the final player their own columns. The player must start on the ground, and the code resets the static `PlatformerCharacter2D.m_Grounded` to true for exactly that reason. Letting a table move the player into the air would contradict that reset. So the player start becomes a constant, `playerStartX = 1`, used where `new Vector3(1, 0, 0)` stands today. In the present layout the final player stands three units before the door, so that gap becomes `finalPlayerGap = 3`. The final player is placed at `doorX - finalPlayerGap`, which keeps the two from ever drifting apart.

The first entry reproduces today's level exactly, as the task asks for Level0: door 10, platform (4, 2), power-up (2, 1). Under both the present and the new code, Level0 therefore has MovingPlatform at (4, 2, 0), PowerUp at (2, 1, 0), FinalPlayer at (7, 0, 0) and ExitDoor at (10, 0, 0).

The later entries each move the door two units further, so index i has its door at 10 + 2i, and they add platforms and power-ups along the way. Take index 13, Level9, whose door sets Level10Complete. Today it builds the same five positions as Level0. With the table it puts the door at 36 and the final player at 33. It builds eight platforms, at x 5, 9, 13, 17, 21, 25, 29 and 32, and five power-ups, at x 3, 11, 19, 27 and 30.

Naming matters once a level holds several objects of a kind. Code elsewhere, or a test, probably finds objects by name, as the level-select test finds buy buttons. So the first platform and the first power-up of every level keep the names MovingPlatform and PowerUp. The rest are numbered the way Unity numbers duplicates: MovingPlatform (1), MovingPlatform (2), and so on. A small helper returns the plain name for 0 and the bracketed form otherwise. For index 13 that gives MovingPlatform through MovingPlatform (7), and PowerUp through PowerUp (4).

Each platform gets its own `ParentPlayer` with `platform` set to itself and `player` set to the one player. Each platform is tagged Ground, so touching any of them sets the grounded flag as the single platform does now. Each power-up gets its own Animator and PowerUpScript. I rewrite the comment on the platform tag for the plural. The door's comment on the key it receives stays true, since that part is untouched.

A hand-edited table can go wrong, and a wrong entry should fail loudly rather than build a strange level. `BuildList` is where the scenes are assembled, and the host assigns its result to the scene manager. So `BuildList` first calls a check and throws `InvalidOperationException`, naming the level, in these cases:

- the number of layouts differs from `levelKeys.Length - 1`;
- a layout has no platform or no power-up, since every level must still have a MovingPlatform and a PowerUp;
- a row does not have exactly two columns;
- the final player would stand at or behind the player's start, meaning `doorX - finalPlayerGap <= playerStartX`;
- any platform or power-up lies at or past the door's x.

The level name in these messages comes from the key with "Complete" dropped, the same way `LevelSelect` names its buttons.

I could compute the check lazily inside `Level`. But then a bad entry would only show up when that particular scene is loaded. Checking up front makes the whole list fail together.

The comparison against the door uses a helper that returns the largest x among a layout's rows, starting from `int.MinValue`. The checks run on the layouts exactly as written. With the current table every condition holds. The largest case is index 13, where the farthest platform is 32 and the farthest power-up 30, both below 36. The final player's smallest x is 7, at index 0, above 1. So `BuildList` still returns fifteen actions: the menu, then fourteen levels. `Host` keeps getting what it gets today.

Static initialisation is safe. Both `levelKeys` and the new table are static readonly fields with initialisers, and the check only runs when `BuildList` is called, after both exist. `Level` is only reached through the actions `BuildList` creates. Each of those captures its own copy of the index from 0 to 13, so `layouts[index]` always lies within the fourteen entries that the check has already confirmed.

Nothing in the menu, the level select or the upgrade panels changes. The buy-level button names the level-select test builds from `levelKeys` remain exactly as they are. The file header and the summary of `Level` both describe a level as one platform and one power-up, so both must be rewritten to speak of the layout.

A test should pin down several things:

- Level0 still has exactly one MovingPlatform at (4, 2), one PowerUp at (2, 1), FinalPlayer at 7 and ExitDoor at 10.
- Level9 has ExitDoor at 36 and FinalPlayer at 33, with MovingPlatform (7) present and no MovingPlatform (8).
- Every level has FinalPlayer exactly three units before ExitDoor.
- Every platform in every level is tagged Ground and carries a ParentPlayer pointing at that level's player.
- `BuildList` still returns fifteen actions.

@@ -4,7 +4,8 @@
  * 14. The menu creates the Canvas with its manager scripts and wires every button to their
  * methods; LevelSelect and Upgrades fill the level-select and upgrade panels, with Item holding
  * what the upgrade panels share and Set assigning fields by name. Each level builds its player,
- * platform, power-up and an exit door given the next key and the menu as its destination.
+ * then the moving platforms, power-ups and exit door its layout places, the door given the next
+ * key and the menu as its destination; BuildList first checks there is one sound layout per level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,103 @@
         "Level6-1Complete", "Level7Complete", "Level8Complete", "Level9Complete", "Level10Complete"
     };
 
+    /// <summary>
+    /// Where every level's player starts, on the ground.
+    /// </summary>
+    private const int playerStartX = 1;
+
+    /// <summary>
+    /// How many units before the exit door the final player stands.
+    /// </summary>
+    private const int finalPlayerGap = 3;
+
+    /// <summary>
+    /// Where one level puts what it builds, in whole units: the exit door's x on the ground, then
+    /// one row of x and y per moving platform and one per power-up.
+    /// </summary>
+    private sealed class Layout
+    {
+        public readonly int doorX;
+        public readonly int[,] platforms;
+        public readonly int[,] powerUps;
+
+        public Layout(int doorX, int[,] platforms, int[,] powerUps)
+        {
+            this.doorX = doorX;
+            this.platforms = platforms;
+            this.powerUps = powerUps;
+        }
+    }
+
+    /// <summary>
+    /// One layout per level, in the order of the level keys: index 0 is Level0 and index 13 is
+    /// Level9, whose door sets Level10Complete. Each door lies two units past the one before, and
+    /// later levels add platforms and power-ups along the way.
+    /// </summary>
+    private static readonly Layout[] layouts =
+    {
+        // Level0
+        new Layout(10,
+            new[,] { { 4, 2 } },
+            new[,] { { 2, 1 } }),
+        // Level1
+        new Layout(12,
+            new[,] { { 4, 2 }, { 8, 3 } },
+            new[,] { { 2, 1 } }),
+        // Level1-1
+        new Layout(14,
+            new[,] { { 4, 2 }, { 8, 3 } },
+            new[,] { { 2, 1 }, { 10, 1 } }),
+        // Level1-2
+        new Layout(16,
+            new[,] { { 4, 2 }, { 8, 3 }, { 12, 2 } },
+            new[,] { { 2, 1 }, { 10, 1 } }),
+        // Level2
+        new Layout(18,
+            new[,] { { 5, 2 }, { 9, 3 }, { 13, 4 } },
+            new[,] { { 3, 1 }, { 11, 2 } }),
+        // Level2-1
+        new Layout(20,
+            new[,] { { 5, 2 }, { 9, 3 }, { 13, 4 }, { 16, 3 } },
+            new[,] { { 3, 1 }, { 11, 2 } }),
+        // Level3
+        new Layout(22,
+            new[,] { { 4, 2 }, { 8, 3 }, { 12, 4 }, { 16, 3 } },
+            new[,] { { 2, 1 }, { 10, 2 }, { 18, 1 } }),
+        // Level4
+        new Layout(24,
+            new[,] { { 5, 2 }, { 9, 3 }, { 13, 4 }, { 17, 3 }, { 20, 2 } },
+            new[,] { { 3, 1 }, { 11, 2 }, { 19, 1 } }),
+        // Level5
+        new Layout(26,
+            new[,] { { 4, 2 }, { 8, 3 }, { 12, 4 }, { 16, 3 }, { 20, 4 } },
+            new[,] { { 2, 1 }, { 10, 2 }, { 22, 1 } }),
+        // Level6
+        new Layout(28,
+            new[,] { { 5, 2 }, { 9, 3 }, { 13, 4 }, { 17, 3 }, { 21, 4 }, { 24, 2 } },
+            new[,] { { 3, 1 }, { 11, 2 }, { 19, 2 } }),
+        // Level6-1
+        new Layout(30,
+            new[,] { { 4, 2 }, { 8, 3 }, { 12, 4 }, { 16, 3 }, { 20, 4 }, { 24, 3 } },
+            new[,] { { 2, 1 }, { 10, 2 }, { 18, 2 }, { 26, 1 } }),
+        // Level7
+        new Layout(32,
+            new[,] { { 5, 2 }, { 9, 3 }, { 13, 4 }, { 17, 3 }, { 21, 4 }, { 25, 3 }, { 28, 2 } },
+            new[,] { { 3, 1 }, { 11, 2 }, { 19, 2 }, { 27, 1 } }),
+        // Level8
+        new Layout(34,
+            new[,] { { 4, 2 }, { 8, 3 }, { 12, 4 }, { 16, 3 }, { 20, 4 }, { 24, 3 }, { 28, 4 } },
+            new[,] { { 2, 1 }, { 10, 2 }, { 18, 2 }, { 26, 2 } }),
+        // Level9
+        new Layout(36,
+            new[,] { { 5, 2 }, { 9, 3 }, { 13, 4 }, { 17, 3 }, { 21, 4 }, { 25, 3 }, { 29, 4 }, { 32, 2 } },
+            new[,] { { 3, 1 }, { 11, 2 }, { 19, 2 }, { 27, 2 }, { 30, 1 } })
+    };
+
     public static List<Action> BuildList()
     {
+        // A wrong layout fails here, before any scene is built, rather than when its level loads.
+        CheckLayouts();
         List<Action> scenes = new List<Action> { Menu };
         for (int i = 0; i < levelKeys.Length - 1; i++)
         {
@@ -46,6 +142,50 @@
     }
 
     /// <summary>
+    /// Checks the layouts against the level keys: one layout per level, each with at least one
+    /// platform and one power-up in rows of x and y, the final player ahead of the player's start
+    /// and everything the level places before its door.
+    /// </summary>
+    private static void CheckLayouts()
+    {
+        if (layouts.Length != levelKeys.Length - 1)
+        {
+            throw new InvalidOperationException(layouts.Length + " layouts for " + (levelKeys.Length - 1) + " levels");
+        }
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            Layout layout = layouts[i];
+            string level = levelKeys[i].Replace("Complete", "");
+            if (layout.platforms.GetLength(0) == 0 || layout.powerUps.GetLength(0) == 0)
+            {
+                throw new InvalidOperationException(level + " needs at least one platform and one power-up");
+            }
+            if (layout.platforms.GetLength(1) != 2 || layout.powerUps.GetLength(1) != 2)
+            {
+                throw new InvalidOperationException(level + " needs an x and a y for every platform and power-up");
+            }
+            if (layout.doorX - finalPlayerGap <= playerStartX)
+            {
+                throw new InvalidOperationException(level + " puts its final player at or behind the player's start");
+            }
+            if (FarthestX(layout.platforms) >= layout.doorX || FarthestX(layout.powerUps) >= layout.doorX)
+            {
+                throw new InvalidOperationException(level + " places a platform or power-up at or past its door");
+            }
+        }
+    }
+
+    private static int FarthestX(int[,] spots)
+    {
+        int farthest = int.MinValue;
+        for (int i = 0; i < spots.GetLength(0); i++)
+        {
+            farthest = Math.Max(farthest, spots[i, 0]);
+        }
+        return farthest;
+    }
+
+    /// <summary>
     /// With no parent the object is left without one, at the top of the scene; active false makes
     /// it and its subtree inactive in the hierarchy.
     /// </summary>
@@ -58,6 +198,16 @@
         }
         gameObject.SetActive(active);
         return gameObject;
+    }
+
+    /// <summary>
+    /// The first of a kind keeps the plain name, so every level has an object named MovingPlatform
+    /// and one named PowerUp; the rest are numbered as Unity numbers duplicates, MovingPlatform (1)
+    /// and so on.
+    /// </summary>
+    private static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + " (" + i + ")";
     }
 
     private static GameObject Panel(string name, GameObject parent)
@@ -296,8 +446,9 @@
     }
 
     /// <summary>
-    /// A level: its Canvas with the game manager, coins and panels; the player on the ground, a
-    /// moving platform and a power-up; the final player and the exit door to the next level.
+    /// A level: its Canvas with the game manager, coins and panels; the player on the ground, the
+    /// moving platforms and power-ups its layout places; the final player and the exit door, at
+    /// the layout's door position, to the next level.
     /// </summary>
     private static void Level(int index)
     {
@@ -319,7 +470,7 @@
         Make("Ground", null).tag = "Ground";
         GameObject player = Make("Player", null);
         player.tag = "Player";
-        player.transform.position = new Vector3(1, 0, 0);
+        player.transform.position = new Vector3(playerStartX, 0, 0);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
         player.AddComponent<PlatformerCharacter2D>();
@@ -327,25 +478,35 @@
         // the ground.
         PlatformerCharacter2D.m_Grounded = true;
 
-        GameObject platform = Make("MovingPlatform", null);
-        // Also tagged Ground, so touching the moving platform sets the player's grounded flag as
-        // well.
-        platform.tag = "Ground";
-        platform.transform.position = new Vector3(4, 2, 0);
-        ParentPlayer rider = platform.AddComponent<ParentPlayer>();
-        rider.platform = platform;
-        rider.player = player;
-
-        GameObject powerUp = Make("PowerUp", null);
-        powerUp.transform.position = new Vector3(2, 1, 0);
-        powerUp.AddComponent<Animator>();
-        powerUp.AddComponent<PowerUpScript>();
-
-        // Built inactive; the exit door is handed it as finalPlayer.
+        // The level's own layout, checked by BuildList: index 0 is Level0, and so on.
+        Layout layout = layouts[index];
+        for (int i = 0; i < layout.platforms.GetLength(0); i++)
+        {
+            GameObject platform = Make(Numbered("MovingPlatform", i), null);
+            // Also tagged Ground, so touching any moving platform sets the player's grounded flag
+            // as well.
+            platform.tag = "Ground";
+            platform.transform.position = new Vector3(layout.platforms[i, 0], layout.platforms[i, 1], 0);
+            // Each platform carries the same player on its own.
+            ParentPlayer rider = platform.AddComponent<ParentPlayer>();
+            rider.platform = platform;
+            rider.player = player;
+        }
+
+        for (int i = 0; i < layout.powerUps.GetLength(0); i++)
+        {
+            GameObject powerUp = Make(Numbered("PowerUp", i), null);
+            powerUp.transform.position = new Vector3(layout.powerUps[i, 0], layout.powerUps[i, 1], 0);
+            powerUp.AddComponent<Animator>();
+            powerUp.AddComponent<PowerUpScript>();
+        }
+
+        // Built inactive, finalPlayerGap units before the door; the exit door is handed it as
+        // finalPlayer.
         GameObject finalPlayer = Make("FinalPlayer", null, false);
-        finalPlayer.transform.position = new Vector3(7, 0, 0);
+        finalPlayer.transform.position = new Vector3(layout.doorX - finalPlayerGap, 0, 0);
         GameObject door = Make("ExitDoor", null);
-        door.transform.position = new Vector3(10, 0, 0);
+        door.transform.position = new Vector3(layout.doorX, 0, 0);
         door.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "DoorOpen" };
         NextLevelScript exit = door.AddComponent<NextLevelScript>();
         exit.winSound = door.AddComponent<AudioSource>();
